The XML documentation on the discover API interface gives callers wrong and missing guidance. `RegisterUser` and `SignInUser` describe `discoverId` as a "Zone id". Yet every zone call takes a separate zone parameter (`discoverZoneId` or `zoneId`), so anyone following the docs may pass a zone id where the discover id belongs.

Several other members carry remarks that warn about a hazard but never document their parameters, such as the longitude/latitude order or the lone `zoneId`. The first region's title also does not match its contents.

The docs should describe each identifier correctly, without changing any signature.

This interface has no executable logic. Its behaviour as far as callers are concerned is its member signatures and the XML documentation that IntelliSense shows at every call site. The defect is in that documentation. Both `RegisterUser` and `SignInUser` document `discoverId` with the text "Zone id". The rest of the interface contradicts that. `GetMusicZonePlaylistSnapshot`, `GetMusiczoneInteractivePlaylists` and the two submit calls take `discoverId` and `discoverZoneId` side by side. `SubmitMusiczonePlaylistSnapshot` and `GetMusiczoneTrackRequests` take a bare `zoneId`. A discover id and a zone id are therefore distinct values, and the first two members mislabel theirs.

In practice the wrong label invites a concrete mistake. Say a caller holds a zone id of 12 and a discover id of 3, and reads the tooltip on `RegisterUser`. It says the first argument is a zone id, so the caller passes 12. The user then gets registered against whatever discover 12 happens to be, or the request fails. Once the text reads "Discover id, not a zone id", the same tooltip points the caller to 3.

The other weak spots are of the same nature. The remark on `SearchProperties` says longitude comes before latitude "so arguments are easy to swap". That describes the hazard but documents neither parameter. Both are doubles, so a swapped call compiles silently. A latitude of 45.5 passed first is read as a longitude of 45.5, and the search runs at a different place on the map. `GetMusicZones` has no documentation at all, even though it takes a property id and a language code. In the playlist and track-request regions, the summaries only point out quirks, such as "keyed by zone id" or "track id passed separately". They never say what each argument is.

The region heading "zone user registration" is also wrong. It covers property search and zone listing, not just registration.

I could fix the order hazard by swapping the parameters of `SearchProperties`, or by giving the zone calls one consistent pair of ids. Either would change the contract. `DiscoverClient` implements every member with exactly these parameter names and positions, and existing callers compile against them. Reordering two doubles would not even break the build; it would silently flip every existing call. So the fix stays in the documentation. It states the order loudly and suggests named arguments, which works because the names `longitude` and `latitude` stay as they are.

I also keep every parameter name unchanged, even where a different name would read better. A `<param>` tag has to match the parameter name, and callers may already use named arguments such as `discoverZoneId:`.

For the lone `zoneId` I must not claim more than the code supports. I cannot tell from these lines whether it equals `discoverZoneId`. The docs therefore say only that it is a zone id, and that no discover id accompanies it, unlike the zone-pair calls. The existing point that the track id travels separately from the request body is kept, now next to proper `<param>` entries. Where I rewrite a remark, I move the cautionary part into `<remarks>`, so the summary says what the member does. I also avoid inventing semantics I cannot see. For example, I do not say how the search radius works; I say only that properties are searched by location.

The changes fall in four places:
- the region heading and the two sign-up members;
- the property search and zone listing;
- the playlist snapshot pair;
- the track request and rating members together with the track-request listing.

None of them touches a signature, so `DiscoverClient` and all call sites compile exactly as before. `GetTrackDetails` and the interactive playlist members keep their signatures and are left as they are apart from what the surrounding regions require.

A unit test cannot meaningfully check prose. What is worth pinning is that the contract is unchanged. A reflection-based test could assert the parameter order of `SearchProperties` (`discoverId`, `longitude`, `latitude`). It could also assert the parameter names of the zone calls, so that a later attempt to "fix" the order in code fails loudly instead of silently swapping coordinates. Building with documentation generation turned on would also flag any `<param>` name that fails to match a real parameter.

@@ -7,12 +7,12 @@
 
 public interface IDiscoverApi
 {
-    #region zone user registration
+    #region user registration and zone lookup
 
     /// <summary>
     /// Register new user
     /// </summary>
-    /// <param name="discoverId">Zone id</param>
+    /// <param name="discoverId">Discover id. This is not a zone id; zones are addressed by the discoverZoneId or zoneId parameters of the zone calls.</param>
     /// <param name="discoverUser">User model containing user info</param>
     /// <returns>User</returns>
     User RegisterUser(int discoverId, User discoverUser);
@@ -20,7 +20,7 @@
     /// <summary>
     /// Sign in user
     /// </summary>
-    /// <param name="discoverId">Zone id</param>
+    /// <param name="discoverId">Discover id (not a zone id)</param>
     /// <param name="userName">User email</param>
     /// <param name="password">User password</param>
     /// <param name="localDateTimeAccessed">Local Date time</param>
@@ -29,11 +29,25 @@
     User SignInUser(int discoverId, string userName, string password, DateTime localDateTimeAccessed, int lastLanguageUsedId);
 
     /// <summary>
-    /// Takes longitude before latitude, the reverse of the usual spoken order, so arguments are
-    /// easy to swap.
+    /// Search properties of a discover by location.
     /// </summary>
+    /// <remarks>
+    /// Longitude comes before latitude, the reverse of the usual spoken order. Both are doubles,
+    /// so a swapped pair still compiles; pass them as named arguments where possible.
+    /// </remarks>
+    /// <param name="discoverId">Discover id (not a zone id)</param>
+    /// <param name="longitude">Longitude of the search location</param>
+    /// <param name="latitude">Latitude of the search location</param>
+    /// <returns>Properties found</returns>
     List<Property> SearchProperties(int discoverId, double longitude, double latitude);
 
+    /// <summary>
+    /// Get the music zones of a property.
+    /// </summary>
+    /// <param name="discoverId">Discover id (not a zone id)</param>
+    /// <param name="propertyId">Property id</param>
+    /// <param name="languageCode">Language code for localised text</param>
+    /// <returns>Music zones</returns>
     List<MusicZone> GetMusicZones(int discoverId, int propertyId, string languageCode);
 
     #endregion
@@ -41,12 +55,24 @@
     #region zone playlist
 
     /// <summary>
+    /// Get the playlist snapshot of a zone.
+    /// </summary>
+    /// <remarks>
     /// The playback status view is sent with the request, so the snapshot reflects what is playing.
-    /// </summary>
+    /// </remarks>
+    /// <param name="discoverId">Discover id (not a zone id)</param>
+    /// <param name="discoverZoneId">Zone id within the discover</param>
+    /// <param name="trackPlaybackStatusView">Current playback status</param>
+    /// <param name="languageCode">Language code for localised text</param>
     MusicZonePlaylistSnapshot GetMusicZonePlaylistSnapshot(int discoverId, int discoverZoneId, TrackPlaybackStatusView trackPlaybackStatusView, string languageCode);
     /// <summary>
-    /// Keyed by zone id instead of the discover id pair used by the other calls.
+    /// Submit the playlist snapshot of a zone.
     /// </summary>
+    /// <remarks>
+    /// Keyed by zone id alone; no discover id accompanies it, unlike the discover id and zone id pair used by the other calls.
+    /// </remarks>
+    /// <param name="zoneId">Zone id</param>
+    /// <param name="musicZonePlaylistSnapshot">Snapshot to submit</param>
     MusicZoneRequest SubmitMusiczonePlaylistSnapshot(int zoneId, MusicZonePlaylistSnapshot musicZonePlaylistSnapshot);
 
     List<DiscoverPlaylist> GetMusiczoneInteractivePlaylists(int discoverId, int discoverZoneId);
@@ -57,17 +83,26 @@
     #region track request
 
     /// <summary>
-    /// The track id is passed separately from the request body.
+    /// Submit a track request for a zone. The track id is passed separately from the request body.
     /// </summary>
+    /// <param name="trackRequest">Request body</param>
+    /// <param name="discoverId">Discover id (not a zone id)</param>
+    /// <param name="discoverZoneId">Zone id within the discover</param>
+    /// <param name="trackId">Requested track id</param>
     bool SubmitMusiczoneTrackRequest(TrackRequest trackRequest, int discoverId, int discoverZoneId, long trackId);
     /// <summary>
-    /// Ratings follow the same shape as requests: zone pair plus track id.
+    /// Submit a track rating for a zone. Ratings follow the same shape as requests: discover id and zone id plus track id.
     /// </summary>
+    /// <param name="trackRating">Rating body</param>
+    /// <param name="discoverId">Discover id (not a zone id)</param>
+    /// <param name="discoverZoneId">Zone id within the discover</param>
+    /// <param name="trackId">Rated track id</param>
     bool SubmitMusiczoneTrackRating(TrackRating trackRating, int discoverId, int discoverZoneId, long trackId);
     Track GetTrackDetails(int discoverId, long trackId, string languageCode);
     /// <summary>
-    /// Takes only a zone id, with no discover id, unlike the submit calls.
+    /// Get the track requests of a zone. Takes only a zone id, with no discover id, unlike the submit calls.
     /// </summary>
+    /// <param name="zoneId">Zone id</param>
     List<TrackRequest> GetMusiczoneTrackRequests(int zoneId);
 
     #endregion
